The three single-value AddBinding overloads in PlayerKeyBinds, for keys, mouse buttons and gamepad buttons, each spell out the same rule by hand: check the slot, scan for a duplicate with an equality lambda, refuse or store. Only the keyboard copy explains why duplicates are refused across all slots. Anyone changing the rule has to find and alter three copies, and a missed one would make input kinds behave differently. The rule should be written and explained once and apply to all three kinds. Signatures, return values, exceptions and stored bindings must stay as they are.

The three AddBinding overloads that take one value and a slotIndex share a body. Each calls SanityCheck, asks with Any and a lambda whether some slot already equals the incoming value, returns false if so, and otherwise writes the slot and returns true. Only the array and the enum type differ. The names in the lambdas make it harder to see that: the keyboard one compares key with keys, the mouse one m with mouseButtons, the gamepad one b with buttons, so I have to read all three to be sure they mean the same thing.

The cost is in maintenance, not in a wrong result today. The refusal of duplicates across every slot is a deliberate rule, and the comment explaining it sits only in the keyboard overload. Someone reading the mouse or gamepad version gets no hint that the whole-array scan is intended. If the rule ever changes, say so that a value moves to the new slot instead of being refused, three places have to change together, and nothing makes the compiler complain if one is forgotten.

I want one private generic method, TryBindSlot, that takes the slot array, the value and the index, and each overload to hand it its own array. The struct constraint on T is what lets the parameter be written as T?[] and mean an array of nullable values, which is how an empty slot is represented. T is inferred from the arguments at each of the three call sites, so no type has to be spelled out there. The overloads keep their signatures and default slotIndex.

Inside it, the question "is this value already bound" reads best as slots.Contains(value). The lambda with Any is a long way of saying that. The two agree here: the value is lifted to its nullable form, an empty slot never equals a real value, and a filled slot matches only on the same enum member. That holds even for a member whose numeric value is zero, because null is not the same as zero for a nullable enum, so an empty slot is not mistaken for one holding such a member.

The smaller alternative is to swap Any for Contains in each overload and leave the three bodies in place. That tidies the comparison but keeps the triplication, which is the real weakness. Making AddBinding itself public and generic goes too far the other way: it would accept any struct and would then need to choose an array by type at run time. Keeping the typed overloads as thin entry points leaves that choice to the compiler.

Order matters. SanityCheck must still run before the duplicate scan, so that a bad index throws even when the value is already bound. Take slots [W, null, null] and AddBinding(W, 3): the present lines throw ArgumentOutOfRangeException from SanityCheck and never reach the scan, and the new method does the same because it makes that call first. With the same slots and AddBinding(W, 1), the present lines find W in slot 0, return false and leave slot 1 null; the new lines find it through Contains and give the same false and the same array. AddBinding(E, 1) stores E and returns true either way, giving [W, E, null].

The explanatory comment has to move with the rule and lose its keyboard-only wording, since it now covers all three kinds. I word it in terms of slots and of one input never filling two slots of its kind, because the arrays are still scanned separately. Existing callers, such as the tests that add Keys.E at 0, MouseButtons.Right at 1 and Buttons.A at 2, compile and behave as before.

A test worth having runs the same short scenario for each kind: bind a value at slot 0, try it again at slot 1, expect false and a null slot 1, then bind a different value there and expect true. A further case should pass an already bound value with an index of 3 and expect the exception, which pins the order of the two checks.

@@ -79,6 +79,21 @@
         }
     }
 
+    private bool TryBindSlot<T>(T?[] slots, T value, int slotIndex) where T : struct
+    {
+        SanityCheck(slotIndex);
+
+        // The duplicate check spans all slots: with slots = [W, null, null], binding W to slot 1
+        // returns false and slot 1 stays null, so one input never fills two slots of its kind.
+        if (slots.Contains(value))
+        {
+            return false;
+        }
+
+        slots[slotIndex] = value;
+        return true;
+    }
+
     private void SanityCheck(int slotIndex)
     {
         // Valid slots are 0 through MaxBindings - 1; slot 3 or -1 throws before any array is
@@ -91,17 +106,7 @@
 
     public bool AddBinding(Keys keys, int slotIndex = 0)
     {
-        SanityCheck(slotIndex);
-        
-        // The duplicate check spans all slots: with Keys = [W, null, null], AddBinding(W, 1)
-        // returns false and slot 1 stays null, so one key never fills two slots.
-        if (Keys.Any(key => key == keys))
-        {
-            return false;
-        }
-
-        Keys[slotIndex] = keys;
-        return true;
+        return TryBindSlot(Keys, keys, slotIndex);
     }
 
     public bool AddBinding(Keys[] keys)
@@ -140,28 +145,12 @@
 
     public bool AddBinding(MouseButtons mouseButtons, int slotIndex = 0)
     {
-        SanityCheck(slotIndex);
-
-        if (MouseButtons.Any(m => m == mouseButtons))
-        {
-            return false;
-        }
-
-        MouseButtons[slotIndex] = mouseButtons;
-        return true;
+        return TryBindSlot(MouseButtons, mouseButtons, slotIndex);
     }
 
     public bool AddBinding(Buttons buttons, int slotIndex = 0)
     {
-        SanityCheck(slotIndex);
-        
-        if (Buttons.Any(b => b == buttons))
-        {
-            return false;
-        }
-
-        Buttons[slotIndex] = buttons;
-        return true;
+        return TryBindSlot(Buttons, buttons, slotIndex);
     }
 
     public PlayerKeyBinds Clone()
